When the offsets of moved elements are taken from a UIPosition, any element that has no edit control of its own is silently passed over. It ends up with no offset, or keeps an outdated one from before the elements were changed, while its neighbours are measured afresh. Each element moved together with one that has an edit control should get a current offset, so that the group keeps its arrangement under the pointer. Elements with their own edit control must keep the results they get today.

The public BeginSnapMoveElements takes a UIPosition, which only becomes a point once it is resolved against some EditPanel. The present loop looks for that panel on each view model separately, through (viewModel as ElementViewModel)?.EditControl, and does nothing when the result is null. The skipped view model may not be an ElementViewModel at all, or its EditControl may not be set. In both cases its entry in StartOffset is neither written nor refreshed, although the summary promises that the moved elements' offsets are taken anew.

This matters because MovementHelper looks offsets up with TryGetValue, so a missing entry takes a different path from a present one, and an outdated entry is used as if it were right. When a movement begins, MovementHelper clears StartOffset and passes one point for all its view models to the other overload, so no edit control is needed there. The gap therefore opens when offsets are taken again from a UIPosition, probably after the set of moved elements or their bounds have changed.

Suppose the pointer resolves to (120, 80) on the panel. Element A has an edit control and its top left corner is at (100, 60); element B has none, sits at (150, 60), and still holds (-20, 20) from when it was at (140, 60). Today A gets (20, 20) and B keeps (-20, 20), which is 10 off horizontally. If B had no entry before, it still has none. With the new lines A gets (20, 20) again, and B gets (120 - 150, 80 - 60), which is (-30, 20).

The edit control is only needed to turn the UIPosition into a point, and elements moved together share one pointer, so borrowing a neighbour's control is reasonable. I pick the first non-null EditControl among the moved elements and use it only where an element has none. I could resolve the position once and use that point for everything, as the start of a movement does, but that would change the result for an element whose own EditControl differs from the first one. Keeping the element's own control as first choice avoids that.

If no element has an edit control, there is no panel to resolve against, so the method returns without touching StartOffset, which is what happens today. Null entries in the sequence are skipped by the present cast and null check. With a fallback control they would reach the other overload, so I filter them out beforehand. The sequence is now walked twice, once to find the control and once to measure, so I copy it into a list and a lazy query runs only once. This needs System.Linq.

A test should pin down a mixed group with the element lacking a control both before and after the one that has it, since the search must not depend on order. It should also check that an outdated entry is overwritten, that two elements with different edit controls are each measured on their own panel, and that a group with no control at all leaves StartOffset as it was. The comments on StartOffset and on the method should state the fallback, because it decides which surface an offset refers to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -12,21 +13,32 @@
     public class SnapMoveSizeHelper
     {
         /// <summary>Gets the offset of each moved element's view model: the pointer's position less the element's top
-        /// left corner, both in the root's coordinates.</summary>
+        /// left corner, both in the root's coordinates. An element without an edit control of its own is measured on
+        /// the surface of the elements it is moved with.</summary>
         public IDictionary<IViewElementViewModel, SMPoint> StartOffset { get; } = new Dictionary<IViewElementViewModel, SMPoint>();
 
-        /// <summary>Takes the offsets of elements from a pointer position (the moved elements' offsets are taken anew).</summary>
+        /// <summary>Takes the offsets of elements from a pointer position (the moved elements' offsets are taken anew).
+        /// An element without an edit control takes the position on the edit control of the first element that has one;
+        /// when none of the elements has one, no offset is taken.</summary>
         /// <param name="position">The pointer's position.</param>
         /// <param name="viewModels">The view models of the moved elements.</param>
         public void BeginSnapMoveElements(UIPosition position, IEnumerable<IViewElementViewModel> viewModels)
         {
-            foreach (var viewModel in viewModels)
+            // A list, as the elements are gone through twice: for the shared edit control and for the offsets.
+            var movedElements = viewModels.Where(viewModel => viewModel != null).ToList();
+            var sharedDesigner = movedElements
+                .OfType<ElementViewModel>()
+                .Select(viewModel => viewModel.EditControl)
+                .FirstOrDefault(editControl => editControl != null);
+            if (sharedDesigner == null)
             {
-                var designer = (viewModel as ElementViewModel)?.EditControl;
-                if (designer != null)
-                {
-                    BeginSnapMoveElements(position.GetPosition(designer.EditPanel), new[] { viewModel });
-                }
+                return;
+            }
+
+            foreach (var viewModel in movedElements)
+            {
+                var designer = (viewModel as ElementViewModel)?.EditControl ?? sharedDesigner;
+                BeginSnapMoveElements(position.GetPosition(designer.EditPanel), new[] { viewModel });
             }
         }
 
